Mission 23 only has settings for difficulty 1, 2 and 3. With any other value, the match starts on whatever goal targets and timer were there before, and a win is recorded with an old reward, all without a word in the console. Such a value should be reported, with the value named, and played and rewarded as difficulty 1. The reward should always follow the difficulty the match was set up with. Also, when the match scene is left before setup has finished, that should be reported and the player should still get back, instead of setup being attempted again in the menu scene.

The setup step in Update picks its numbers from a chain that tests difficulty against 1, 2 and 3 and has no final branch. Everything the match depends on sits inside those branches: the defend speed, diffX, both goal targets, and the timer's seconds and minutes. If none of them matches, the code falls straight through to the enemy name and SetScore, and the match goes ahead with whatever those fields already held. Nothing is written to the console, so the only symptom is a match that behaves oddly.

The value can be wrong quite easily. difficulty is a public int with no initial value in code, so unless the inspector supplies one it is 0 until somebody assigns it. The level buttons elsewhere in the program assign only 1, 2 or 3, so the ordinary routes are fine. Any route that forgets the assignment is not, and that is exactly the mistake that should be loud.

The same gap shows up again at the end. On a win the awards step sets missionWon to 23, then looks for difficulty 3, 2 or 1, and then sets changesMade to true. With another value theReward is never touched, so the win goes out with a number that belongs to something else. The existing comment even admits this. Fixing setup alone would leave this half in place.

I want one decision, taken once, that both halves share. At setup I copy the requested difficulty into a private playedDifficulty, and if it is below 1 or above 3 I log an error naming the requested value and use 1. The awards step then reads playedDifficulty. I considered simply overwriting difficulty with 1, which is shorter, but that field belongs to whoever sets it, and a write to it during the match would still let the reward drift away from the match that was played. Refusing to start is the other candidate, but by this point the scene is already loaded, and leaving it again from here would need a way out that this step does not have. The easiest level is a safe fallback, because it never pays more than the lowest reward.

While I am in that chain I pull the values that do not vary out of the branches. diffX is 4.0f, the opponent's target is 20 and the timer is two minutes at all three levels, so they can be assigned unconditionally, and only the defend speed and the player's target stay conditional. With a plain else at the end there is no longer any path that reaches SetScore with a setting missing. The assignments still happen before the timer is turned on, which the comment above LevelPass asks for.

Take difficulty 0. Today LevelPass becomes 23 and nothing else is chosen; a win later sets missionWon to 23 and leaves theReward as it was. With the change the console says that difficulty 0 is not 1, 2 or 3 and is played as 1, the defend speed is 10.0f, the targets are 10 and 20, the timer is 2:00, and a win pays 1. Take difficulty 3. Before and after, the speed is 18.0f, the targets are 14 and 20, the timer is 2:00 and the reward is 3, with no message.

The second weakness is what happens when setup does not complete. neverdone is cleared only after the last glow has been positioned, so an exception anywhere earlier leaves it true and setup runs again on the next frame. That retry may be useful, since an object that has just been activated might not be ready yet, so I leave it alone. The trouble comes when scene 3 loads with the flag still set. OnLevelWasLoaded sets returningAwards, but Update goes into setup first, against a scene that probably has none of the match objects. It would throw there every frame and never get as far as the call that brings the player back.

So when level 3 loads and neverdone is still true, I log that the match scene closed before setup finished and clear the flag. The awards step can then run normally. I do not touch gameWon there, because the point is only to stop the pending setup from blocking the return. A short comment where the flag is cleared ties the two places together.

One limit is worth knowing. If a later setup step keeps throwing while the difficulty is also bad, the difficulty message repeats with each retry, next to the exception itself. I accept that, as both are true and the console is already busy in that case.

Tests should pin difficulty 1, 2 and 3 to their present numbers and rewards with a silent console, and 0, 4 and a negative value to the settings and reward of 1 with one error naming the value. Another should change difficulty after setup and check that the reward does not move. A last one should load level 3 with setup still pending and check for the error and for the return through soccer.

@@ -10,7 +10,10 @@
 public class Mission23SingletonScript : MonoBehaviour {
 
 	public static Mission23SingletonScript MissionSing;
+	// The difficulty asked for. Only 1, 2 and 3 have match settings.
 	public int difficulty;
+	// The difficulty the match was really set up with. The reward follows this one.
+	int playedDifficulty;
 	bool neverdone;
 	public bool returningAwards;
 	bool gameWon;
@@ -32,6 +35,12 @@
 		}
 		
 		if(level == 3){
+			// A setup still pending here would run against this scene and keep Update from
+			// reaching the awards step.
+			if(neverdone){
+				Debug.LogError("Mission 23: the match scene closed before its setup finished.");
+				neverdone = false;
+			}
 			insideGame = false;
 			returningAwards = true;
 		}
@@ -56,29 +65,28 @@
 			// LevelPass, minutes and seconds are written before turnOn starts the timer further
 			// down.
 			TurnOnTimer.timerswitch.LevelPass = 23;
-			if(difficulty == 1){
+			// Any difficulty without settings is reported and played as 1, so the match never
+			// runs on targets or a timer left over from before.
+			playedDifficulty = difficulty;
+			if(playedDifficulty < 1 || playedDifficulty > 3){
+				Debug.LogError("Mission 23: difficulty " + difficulty + " is not 1, 2 or 3; playing it as 1.");
+				playedDifficulty = 1;
+			}
+			AIfreekick.instance.diffX = 4.0f;
+			TurnOnTimer.timerswitch.seconds = 0;
+			TurnOnTimer.timerswitch.minutes = 2;
+			// tableSO2.targetScore is the player's goal target: 10, 12 or 14 by difficulty.
+			// The opponent's target stays 20 at every level.
+			SoccerScoreP1Script.tableSO1.targetScore = 20;
+			if(playedDifficulty == 3){
+				AIfreekick.instance.AIDefendSpeed = 18.0f;
+				SoccerScoreAIScript.tableSO2.targetScore = 14;
+			} else if(playedDifficulty == 2){
+				AIfreekick.instance.AIDefendSpeed = 14.0f;
+				SoccerScoreAIScript.tableSO2.targetScore = 12;
+			} else {
 				AIfreekick.instance.AIDefendSpeed = 10.0f;
-				AIfreekick.instance.diffX = 4.0f;
-				// tableSO2.targetScore is the player's goal target: 10, 12 or 14 by difficulty.
-				// The opponent's target stays 20 at every level.
 				SoccerScoreAIScript.tableSO2.targetScore = 10;
-				SoccerScoreP1Script.tableSO1.targetScore = 20;
-				TurnOnTimer.timerswitch.seconds = 0;
-				TurnOnTimer.timerswitch.minutes = 2;
-			} else if(difficulty == 2){
-				AIfreekick.instance.AIDefendSpeed = 14.0f;
-				AIfreekick.instance.diffX = 4.0f;
-				SoccerScoreAIScript.tableSO2.targetScore = 12;
-				SoccerScoreP1Script.tableSO1.targetScore = 20;
-				TurnOnTimer.timerswitch.seconds = 0;
-				TurnOnTimer.timerswitch.minutes = 2;
-			} else if(difficulty == 3){
-				AIfreekick.instance.AIDefendSpeed = 18.0f;
-				AIfreekick.instance.diffX = 4.0f;
-				SoccerScoreAIScript.tableSO2.targetScore = 14;
-				SoccerScoreP1Script.tableSO1.targetScore = 20;
-				TurnOnTimer.timerswitch.seconds = 0;
-				TurnOnTimer.timerswitch.minutes = 2;
 			}
 			
 			SoccerScoreP1Script.tableSO1.EnemyName = "Russia";
@@ -92,6 +100,8 @@
 			SoccerLights.lights.StrikerActive = SoccerLights.lights.StrikerP1;
 			SoccerLights.lights.GlowA.GetComponent<RectTransform>().anchoredPosition = new Vector2 (220, 50);
 			SoccerLights.lights.GlowB.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-220,-120);
+			// Cleared only once every step above has gone through. OnLevelWasLoaded reports a
+			// setup that never got here.
 			neverdone = false;
 		}
 		
@@ -105,16 +115,16 @@
 		
 		if(returningAwards){
 			if(gameWon){
-				// Rewards 1, 2 or 3 by difficulty. Any other difficulty marks the win but keeps
-				// the old theReward.
+				// Rewards 1, 2 or 3 by the difficulty the match was set up with, so a win never
+				// goes out with the old theReward.
 				RatingsScript.rates.missionWon = 23;
-				if(difficulty == 3){
+				if(playedDifficulty == 3){
 					RatingsScript.rates.theReward = 3;
 				}
-				else if(difficulty == 2){
+				else if(playedDifficulty == 2){
 					RatingsScript.rates.theReward = 2;
 				}
-				else if(difficulty == 1){
+				else {
 					RatingsScript.rates.theReward = 1;
 				}
 				RatingsScript.rates.changesMade = true;
